The level methods that write request-tagged events only take a message string. When a shipment or order call fails, the caught exception cannot travel with the event, so its stack trace has to be flattened into the message text or is lost. Warning, Error and Fatal should accept an exception as well. Callers also need a way to choose the level at run time while keeping the same request fields.

Today every method has the same shape. It takes a Logger, an ISSLoggerProperties and a message. It calls EnrichDorriDorMetadata to stack six ForContext properties: SalesOrderNbr, ShipmentNbr, RequestID, EntityType, ShipNotifyData and ActionName. Then it calls the matching level method with only the message. Nothing in that path accepts an Exception, so the Exception slot of the resulting Serilog event is always null. A caller that catches a failure has two choices. It can concatenate ex.Message or ex.ToString() into the message, which loses the structured exception that sinks render and index separately. Or it can skip these helpers and lose the request fields that the log readers depend on.

I want to add Exception-taking forms of Warning, Error and Fatal. Their argument order is logger, properties, exception, message, which mirrors Serilog's own Error(exception, messageTemplate). They go through EnrichDorriDorMetadata just like the existing methods, and then call the ILogger overload that carries the exception. I also want a Write method that takes a LogEventLevel and an optional exception. That serves code that computes the level from a status instead of branching over six calls. I am not replacing the six fixed methods with Write. Their names and signatures may be relied on elsewhere, and the plain-message forms must keep producing exactly the events they produce now. Verbose, Debug and Information do not get exception forms, because those levels seldom carry failures. Write covers that rare case anyway.

Overload resolution needs checking, because Logger has many instance methods with the same names. A call like logger.Error(props, ex, "msg") cannot bind to an instance overload. Those overloads expect a string or an Exception as the first argument, and an ISSLoggerProperties converts to neither. The same holds for logger.Write(level, props, "msg"). So the extensions are picked. Passing a null exception to the new Error form is harmless, because Serilog accepts a null exception and then writes an event identical to the plain form. The import of Serilog.Events is needed for LogEventLevel, and System is needed for Exception. The header comment describes what the methods write, so it should mention the exception variants and Write too. The existing summary on EnrichDorriDorMetadata stays true. Properties are still read at each call, so the ShipNotifyData value changing between calls still lands on each event as it was at that moment.

Here is an example. Today, logger.Error(props, "Ship notify failed: " + ex.Message) yields an Error event whose rendered message includes the exception text, with Exception null and the six request properties attached. With the new form, logger.Error(props, ex, "Ship notify failed") yields an Error event with message "Ship notify failed", Exception set to ex with its full stack trace, and the same six properties. Likewise, logger.Write(LogEventLevel.Warning, props, "Retrying") produces the same event as logger.Warning(props, "Retrying").

Tests should use an in-memory sink and cover three things. First, each exception form sets the event's Exception to the passed instance at the expected level. Second, all six property keys are present with the values from props. Third, Write with no exception matches the fixed method for the same level.

@@ -3,9 +3,14 @@
  * request fields from an ISSLoggerProperties object, then writes the message. The property names
  * set here are the keys that SSLogDataHelper and ToTraceMessage read back, so renaming one breaks
  * those readers.
+ *
+ * Warning, Error and Fatal also accept an Exception, and Write takes the level as an argument.
+ * Both attach the exception to the event itself instead of folding it into the message text.
  */
+using System;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace DorriDor
 {
@@ -23,11 +28,28 @@
         public static void Warning(this Logger logger, ISSLoggerProperties loggerProperties, string message)
             => logger.EnrichDorriDorMetadata(loggerProperties).Warning(message);
 
+        public static void Warning(this Logger logger, ISSLoggerProperties loggerProperties, Exception exception, string message)
+            => logger.EnrichDorriDorMetadata(loggerProperties).Warning(exception, message);
+
         public static void Error(this Logger logger, ISSLoggerProperties loggerProperties, string message)
             => logger.EnrichDorriDorMetadata(loggerProperties).Error(message);
 
+        public static void Error(this Logger logger, ISSLoggerProperties loggerProperties, Exception exception, string message)
+            => logger.EnrichDorriDorMetadata(loggerProperties).Error(exception, message);
+
         public static void Fatal(this Logger logger, ISSLoggerProperties loggerProperties, string message)
             => logger.EnrichDorriDorMetadata(loggerProperties).Fatal(message);
+
+        public static void Fatal(this Logger logger, ISSLoggerProperties loggerProperties, Exception exception, string message)
+            => logger.EnrichDorriDorMetadata(loggerProperties).Fatal(exception, message);
+
+        /// <summary>
+        /// Writes at a level chosen at run time, for callers that derive the level from a result or
+        /// status. The exception, when given, is attached to the event; when null the event is the
+        /// same as the one written by the fixed method for that level.
+        /// </summary>
+        public static void Write(this Logger logger, LogEventLevel level, ISSLoggerProperties loggerProperties, string message, Exception exception = null)
+            => logger.EnrichDorriDorMetadata(loggerProperties).Write(level, exception, message);
 
         /// <summary>
         /// Values are read at each logging call. So when callers change loggerProperties between
